The info mail setting and the sick temperature task are each stored as two records, but the two halves are written in separate transactions and read with separate queries. If the second write fails, the new project stays combined with the old task, or the new mail mode with the old addresses, and later reads treat that mix as valid. Saving such a pair should take effect completely or not at all, and reading it should fetch both halves together. Single settings, stored keys, formats and defaults must stay as they are. The technical log may lose its separate save entry per half.

Two of the settings here are really one decision spread over two rows. The sick temperature task is a project id under TemperatureProjectId and a task id under TemperatureTaskId. The info mail choice is a mode under InfoMailSending and an address text under SpecificInfoMail. Neither half means much without the other, yet the present code treats all four rows as unrelated.

On the write side, SaveSickTemperatureTask calls Save for the project and then Save again for the task. SaveInfoMailSending does the same in a loop, and its own comment says that each setting gets its own lookup and transaction. Since Save opens a Transaction and commits it before returning, the first half is already final when the second one starts. If the second call throws, the caller sees an exception, but half of the new choice is stored.

A concrete case shows the damage. Say project A and task B are stored, and someone saves project C with task D. Under the present lines the project row becomes C and is committed. If the task write then fails, GetSickTemperatureTask returns C with B, a task that probably does not belong to that project. Under the new lines both writes sit in front of a single Commit, so the same failure should leave A with B in place.

The first save ever is slightly worse. With nothing stored, a save of C and D that breaks after the first commit leaves only a project row. The reader then fills the gap with DEFAULT_SICK_TASK, so the result is C paired with the built-in task. Nothing in that result tells the caller that it comes from an interrupted save. With one commit no row remains, and both ids fall back to their defaults together.

The read side has a matching gap. Both getters issue one FirstOrDefault per key, so a complete save by someone else can commit between the two queries. The reader then gets the old first half and the new second half even though the writer did everything right. Making the write atomic without touching the read would leave that hole open, so I want both sides handled.

For writing, I move the body of Save into a private SaveAll that takes any number of settings. It looks up every record first, then opens one Transaction, runs FlatSave for each record and commits once after the loop. Save keeps its null check and passes its single setting on, so the rule of reusing an existing record or creating a new one lives in one place.

The obvious alternative is to wrap the two existing Save calls in an outer Transaction. Save opens its own Transaction on the same connection, though, and whether that nests, joins or fails depends on the Transaction class, which these lines do not settle. Collecting the writes in one method avoids the question. I also prefer this to a new public method on the interface, because callers already have the right entry points.

One detail in SaveAll deserves care. The present code puts the new value on the record while the LinqProvider is still open, which is harmless with a single lookup. With several lookups on one provider, a record changed early would still be attached while the next query runs. I therefore set the value on the AppSettingDbo clone inside the transaction loop, and the records that were read stay untouched. For a single setting, FlatSave still receives a clone with the same key and the new value.

For reading, ReadPair fetches both rows with one Where on the two keys and then picks each row from the resulting list. It returns the records and not just their values. GetInfoMailSending distinguishes a missing row, which gives SendToManagers, from an existing row whose text goes through Enum.TryParse. A pair of plain strings would blur a missing row with a row holding a null value.

Picking rows in memory brings in a subtlety about case. The present comparison runs in the query, where the database collation may ignore case, while a plain == on strings in memory never does. ReadPair compares with OrdinalIgnoreCase after the query has filtered. On a case-sensitive database the query only lets exact keys through, and on an insensitive one a row with different casing is still found, so either way the pick follows the database's decision.

One query does not promise a perfect snapshot under every isolation level; that part belongs to the database configuration. What it removes is the window between two round trips, which is the part this code is responsible for. If there are duplicate rows for a key, the first one returned is still used, and as before no order is requested, so I claim nothing firmer there.

Existing callers should need no attention. The configuration service simply forwards to these getters and savers, and the time tracking service only asks for the two Karenzzeit values. All public signatures stay as they are, a null task id is still written as the Guid.Empty text, and the fallbacks still apply per row. A database that already holds a mixed pair is not repaired; it keeps returning the mix until someone saves again.

Two side effects remain. The pair methods no longer go through the public Save, which probably logs each invocation, so the technical log shows the pair call without an entry per half. SaveAll also looks up all records before it writes any, so passing the same unknown key twice would create two rows. Both pair methods use two distinct keys, and I state that expectation in the parameter comment.

A test needs a real or in-memory database, because the point lies in the commit. It should store A and B, make the second FlatSave of a save with C and D fail, and expect A and B to come back. A successful save of C with a null task should read back as C and null, and an empty table should give both defaults. I would also check that FlatSave can be called twice on one transaction's Mapper, which is probably fine but is the one new demand on that class.

@@ -1,6 +1,7 @@
 namespace TellaLin.Datafox.DataAccessLayer.Database
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using PrilaVia.Data;
     using PrilaVia.Utils;
@@ -107,9 +108,13 @@
 
             using (LinqProvider mapper = new LinqProvider(connection))
             {
-                var settings = mapper.AppSettingDbos.FirstOrDefault(s => s.Key == "InfoMailSending");
+                // Mode and addresses come from one query, not from two between which a save could
+                // commit.
+                Tuple<IAppSetting, IAppSetting> stored = ReadPair(mapper, "InfoMailSending", "SpecificInfoMail");
+                IAppSetting settings = stored.Item1;
+
                 // A missing SpecificInfoMail record gives an empty string, never null.
-                specificMail = mapper.AppSettingDbos.FirstOrDefault(s => s.Key == "SpecificInfoMail")?.Value ?? string.Empty;
+                specificMail = stored.Item2?.Value ?? string.Empty;
 
                 // SendToManagers is returned only when no InfoMailSending record exists.
                 InfoMailSending value = InfoMailSending.SendToManagers;
@@ -147,12 +152,8 @@
                 },
             };
 
-            // Each setting goes through its own Save call, so each one gets its own lookup and
-            // transaction.
-            foreach (AppSettingDbo setting in settings)
-            {
-                this.Save(connection, setting);
-            }
+            // Mode and addresses form one choice, so they are stored together or not at all.
+            this.SaveAll(connection, settings);
         }
 
         /// <summary>
@@ -165,9 +166,12 @@
 
             using (LinqProvider mapper = new LinqProvider(connection))
             {
+                // Both ids come from one query, not from two between which a save could commit.
+                Tuple<IAppSetting, IAppSetting> stored = ReadPair(mapper, "TemperatureProjectId", "TemperatureTaskId");
+
                 // A missing record falls back to the default project or task constant.
-                string temperatureProjectId = mapper.AppSettingDbos.FirstOrDefault(s => s.Key == "TemperatureProjectId")?.Value ?? DEFAULT_OTHERS_PROJECT;
-                string temperatureTaskId = mapper.AppSettingDbos.FirstOrDefault(s => s.Key == "TemperatureTaskId")?.Value ?? DEFAULT_SICK_TASK;
+                string temperatureProjectId = stored.Item1?.Value ?? DEFAULT_OTHERS_PROJECT;
+                string temperatureTaskId = stored.Item2?.Value ?? DEFAULT_SICK_TASK;
 
                 // A stored Guid.Empty text marks "no task" and becomes a null task id. The
                 // comparison is on strings, so it matches only Guid.ToString() output as written
@@ -197,8 +201,8 @@
                 Value = taskId?.ToString() ?? Guid.Empty.ToString(),
             };
 
-            this.Save(connection, temperatureProject);
-            this.Save(connection, temperatureTask);
+            // The task belongs to the project, so both are stored together or not at all.
+            this.SaveAll(connection, temperatureProject, temperatureTask);
         }
 
         /// <summary>
@@ -249,26 +253,58 @@
                 throw new ArgumentNullException(nameof(appSetting));
             }
 
-            IAppSetting setting;
-            using (LinqProvider mapper = new LinqProvider(connection))
-            {
-                // An existing record for the key is reused and its value replaced. Otherwise a new
-                // record carrying the caller's key is created. If duplicates exist, only the first
-                // is read.
-                setting = mapper.AppSettingDbos.FirstOrDefault(s => s.Key == appSetting.Key) ?? new AppSettingDbo()
-                {
-                    Key = appSetting.Key,
-                };
-
-                setting.Value = appSetting.Value;
+            this.SaveAll(connection, appSetting);
+        }
+
+        /// <summary>
+        /// Reads two app settings that belong together with a single query.
+        /// </summary>
+        /// <param name="mapper">The provider to read with.</param>
+        /// <param name="firstKey">The key of the first setting.</param>
+        /// <param name="secondKey">The key of the second setting.</param>
+        /// <returns>Both settings; an item is null when no record exists for its key.</returns>
+        private static Tuple<IAppSetting, IAppSetting> ReadPair(LinqProvider mapper, string firstKey, string secondKey)
+        {
+            var records = mapper.AppSettingDbos.Where(s => s.Key == firstKey || s.Key == secondKey).ToList();
+
+            // The database has already decided which keys match. Ignoring case here keeps a record
+            // that was accepted by a case-insensitive collation.
+            return new Tuple<IAppSetting, IAppSetting>(
+                records.FirstOrDefault(s => string.Equals(s.Key, firstKey, StringComparison.OrdinalIgnoreCase)),
+                records.FirstOrDefault(s => string.Equals(s.Key, secondKey, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Saves the specified app settings in one transaction, so either all or none are stored.
+        /// </summary>
+        /// <param name="connection">The database connection.</param>
+        /// <param name="appSettings">The app settings to save, each with a different key.</param>
+        private void SaveAll(ITellaLinConnection connection, params IAppSetting[] appSettings)
+        {
+            List<IAppSetting> records = new List<IAppSetting>();
+            using (LinqProvider mapper = new LinqProvider(connection))
+            {
+                foreach (IAppSetting appSetting in appSettings)
+                {
+                    // An existing record for the key is reused. Otherwise a new record carrying
+                    // the caller's key is created. If duplicates exist, only the first is read.
+                    records.Add(mapper.AppSettingDbos.FirstOrDefault(s => s.Key == appSetting.Key) ?? new AppSettingDbo()
+                    {
+                        Key = appSetting.Key,
+                    });
+                }
             }
 
             using (Transaction transaction = new Transaction(this, connection))
             {
-                // The found or new setting is typed as IAppSetting, so it is cloned into an
-                // AppSettingDbo before FlatSave.
-                var setting_p = ObjectHelper.Clone<AppSettingDbo, IAppSetting>(setting);
-                transaction.Mapper.FlatSave(setting_p);
+                for (int i = 0; i < appSettings.Length; i++)
+                {
+                    // The found or new record is typed as IAppSetting, so it is cloned into an
+                    // AppSettingDbo before FlatSave. Only the clone receives the new value.
+                    var setting_p = ObjectHelper.Clone<AppSettingDbo, IAppSetting>(records[i]);
+                    setting_p.Value = appSettings[i].Value;
+                    transaction.Mapper.FlatSave(setting_p);
+                }
 
                 transaction.Commit();
             }
